The wish tree panel fetches its config only on the first Show, so reopening it can show stale progress. The panel should be able to re-fetch on every open when wanted, keeping today's behaviour by default. Refreshes must also switch off any points above the new level.

Today `Show` calls `ShowWishConfig` only when `isShow` is true and `data` is still null. After the first reply, every later open reuses whatever was drawn last time. The panel is hidden and shown again as the activity panel switches tabs, so progress gained elsewhere never appears until a claim triggers a refetch. The lighting loop makes this worse. It only sets `alpha` to 1 for indices below `level` and never clears the others. A refreshed config with a lower level, for example a new cycle, would leave old points lit. It also indexes `points[i]` up to `level`, so an `_id` above the four points throws an index error.

I want an opt-in public `refreshOnShow` field that defaults to false. With it false, existing callers, which just call `Show(false)` and `Show(true)`, get exactly the current fetch-once behaviour. Setting it makes every `Show(true)` fetch again. I considered always refetching, but that adds a server round trip on every tab switch for callers that don't need it. A separate public refresh method would make each caller track when to call it. A field keeps the decision next to the view.

For a refetch to be correct, the lighting has to be a full redraw. So the loop runs over every point and sets both the point and the word to 1 when the index is below `level` and to 0 otherwise. Because the loop is bounded by `points.Count`, a level above four lights everything instead of throwing. That is a visible change, and it is intended. A non-numeric `_id` still makes `int.Parse` throw. The comment above the loop says nothing is turned back off, so it has to be rewritten.

Examples: with level "3" followed by a refresh returning "1", the current code leaves points 0–2 lit, while the new code lights only point 0. With `_id` "5", the current loop throws at `points[4]`, while the new one lights all four. A test should pin three things: the default fetches once across repeated shows, the flag fetches on each show, and a lower refreshed level hides the extra points and words.

@@ -16,6 +16,8 @@
         List<UISprite> points;
         List<UISprite> words;
         private WishConfig data;
+        // When true, every Show(true) fetches the config again instead of only the first one.
+        public bool refreshOnShow = false;
         public GameObject GetBtn;
 #region 越南的背景
         private GameObject wishTreeBg;
@@ -89,7 +91,7 @@
         public override void Show(bool isShow)
         {
             base.Show(isShow);
-			if (isShow&&data == null) {
+			if (isShow && (data == null || refreshOnShow)) {
 				ShowWishConfig ();
 			}
 
@@ -102,13 +104,15 @@
                     this.data = _data;
                     rewardView.SetVO(_data.Rewards);
                     // The config's _id is read as the level and lights that many points from the
-                    // first, e.g. "2" lights points 0 and 1. Nothing here is turned back off, and
-                    // a non-numeric _id makes int.Parse throw.
+                    // first, e.g. "2" lights points 0 and 1; the rest are hidden again so a
+                    // refreshed config with a lower level shows correctly. A level above the
+                    // point count lights every point, and a non-numeric _id makes int.Parse throw.
                     int level = int.Parse(this.data._id);
-                    for (int i = 0; i < level; i++)
+                    for (int i = 0; i < this.points.Count; i++)
                     {
-                        this.points[i].alpha =1f;
-						this.words[i].alpha=1f;
+                        float alpha = i < level ? 1f : 0f;
+                        this.points[i].alpha = alpha;
+						this.words[i].alpha = alpha;
                     }
 
                 });
